An organization scope does not own its set of organizations. It keeps whatever sequence was assigned, so clearing or refilling that list later silently alters the scope with no change notification, and a lazy query is run again on every read, which can hand out different objects each time.

The organizations a scope reports should be fixed at assignment and change only through another assignment. Reading them should give a read-only set, not the caller's own object. Later changes to the caller's collection, observable ones included, should no longer show through, and a failing query should fail on assignment. Null should stay null.

The Organizations setter stores the reference it is given and then calls OnPropertyChanged. The comment beside it says as much: the caller's sequence is shared and may be null. The getter returns that same reference. So the model raises a notification when the property is assigned, but the content of the property can change at any later moment through an object the model has no control over, and then nothing is raised.

For a bindable model that is a real defect, because the notification is the only signal a bound view gets from the model itself. Suppose a caller fills a List with two organizations, assigns it to a scope, and then clears the list to reuse it for the next scope. Under the present lines the first scope now yields zero organizations, although nobody assigned anything to it and no notification went out. If the caller refills the list, both scopes report the second scope's organizations. With a copy taken at assignment, the first scope still yields its two organizations, whatever happens to the list.

The second form of the problem comes from the property type. IEnumerable accepts a deferred query just as readily as a list. Take a Select over two source records that builds a new OrganizationModel for each. Today, reading the property and enumerating it twice runs the projection twice and creates four models, and the first element of one pass is not the same object as the first element of the other. A selection held by reference from the first pass then matches nothing in the second. When the query is run once at assignment, two models exist and every pass returns those same two.

I therefore want the setter to take a snapshot. The file header states that OrganizationModel copies its organizations into a collection it owns and that this model deliberately differs, so copying also brings the two into line. I do not want to go as far as one long-lived collection that is cleared and refilled on each assignment, though. If someone assigns a filtered view of the scope's own Organizations, clearing first would empty the source of that lazy filter before it is read. Building a fresh list per assignment has no such trap, because the old content is still intact while the new content is being read.

The copy should also be read-only. If I stored a plain List, a reader could cast the returned sequence and add to it, which is the same silent change coming from the other side. List already offers AsReadOnly, which returns a ReadOnlyCollection, so the field can take that type and state the guarantee itself. That needs the System.Collections.ObjectModel import. The public property type stays IEnumerable of OrganizationModel, so code that assigns or enumerates it compiles as before.

Null needs a decision, since the List constructor throws on a null argument. Today null is accepted and read back as null, and a reader may well distinguish an absent set from an empty one. I keep that: a null sequence gives a null snapshot, and an empty sequence gives an empty one. Turning null into an empty collection would be a separate change of result that nothing here calls for.

The order inside the setter matters too. The right-hand side is evaluated before the field is assigned, so if a deferred query throws while being copied, the exception leaves the setter, the previous organizations stay in place and no notification is raised. Today the same query would be stored without complaint and would throw in whatever code first enumerates the property, possibly a binding far from the cause. Failing at the assignment is a visible difference, and I consider it the better place, but it deserves to be stated openly.

There are other differences a caller could notice. The getter no longer returns the object that was assigned, so a reference comparison between the two becomes false. Someone who assigns an observable collection and relies on a view following its later additions loses that, and has to assign again. I do not know of any code that does so, but it should still be checked before this goes in. The copy is shallow: the OrganizationModel instances remain shared, so editing one of them is still seen through the scope.

The uses I know of look safe. The converter obtains a scope through AutoMapper's Map from a data contract, and the facade has a FromAsync call typed on OrganizationScopeModel. The mapper probably builds a collection and assigns it through the public setter, which works the same way with a snapshot behind it. The extra cost is one list per assignment, which should be negligible for a set of organizations.

The copying goes into a small private static helper rather than into the setter body, so the setter keeps its shape of one store followed by one notification. The header comment and the comment in the setter both describe the shared reference and would become false, so they have to be rewritten, and the property should carry a summary that tells callers about the snapshot, the read-only result and null.

Tests should pin down that clearing the source list after assignment leaves two organizations in the scope, that a counting projection over two records runs exactly twice however often the property is read, and that null and empty are read back as null and empty. One more should assign a sequence that throws and check that the previous organizations survive and no notification is raised. A last one should assign a filter over the scope's own Organizations and expect the filtered elements.

@@ -1,9 +1,9 @@
 /*
  * Describes a named organization scope keyed by a Guid, as a bindable model on TimestampModel,
  * with Self and All flags, a set of organizations and a server endpoint. Each setter stores its
- * value and calls OnPropertyChanged unconditionally. Unlike OrganizationModel, this model holds
- * the organizations as whatever sequence the caller assigns, rather than copying them into a
- * collection it owns.
+ * value and calls OnPropertyChanged unconditionally. For the organizations, the value stored is
+ * a read-only copy of the sequence the caller assigns, so the set that a scope reports changes
+ * only when Organizations is assigned again, and every such change is notified.
  */
 namespace Ascom.Unite.Presentation.Facades.Models {
     #region Imported types
@@ -11,6 +11,7 @@
     using Ascom.Unite.Presentation.Facades.Models;
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     #endregion
 
@@ -63,14 +64,24 @@
             }
         }
 
+        /// <summary>
+        /// The organizations of this scope, as they were when the property was last assigned.
+        /// </summary>
+        /// <remarks>
+        /// The assigned sequence is enumerated once, during the assignment. Later changes to it
+        /// do not show here; assign the property again to publish them. The returned sequence is
+        /// read-only. The organization models themselves are shared with the caller, not cloned.
+        /// Null is accepted and is read back as null, distinct from an empty set.
+        /// </remarks>
         public IEnumerable<OrganizationModel> Organizations {
             get {
                 return this.organizations;
             }
             set {
-                // The assigned reference is stored as is, so the caller's sequence is shared and
-                // may be null.
-                this.organizations = value;
+                // The copy is complete before the field changes, so a sequence that throws while
+                // being enumerated leaves the previous organizations in place, and a sequence
+                // derived from the current organizations can be assigned safely.
+                this.organizations = TakeSnapshot(value);
                 this.OnPropertyChanged(() => this.Organizations);
             }
         }
@@ -87,6 +98,27 @@
 
         #endregion
 
+        #region Non-public methods
+
+        /// <summary>
+        /// Copies a sequence of organizations into a new read-only collection.
+        /// </summary>
+        /// <param name="source">The sequence to copy; may be null.</param>
+        /// <returns>The copy, or null if there is no sequence to copy.</returns>
+        private static ReadOnlyCollection<OrganizationModel> TakeSnapshot(
+            IEnumerable<OrganizationModel> source) {
+            // Null stays null, so that readers can still tell an absent set from an empty one.
+            if (source == null) {
+                return null;
+            }
+
+            // Always a new list: refilling an existing one would lose the elements of a lazy
+            // sequence that reads from it.
+            return new List<OrganizationModel>(source).AsReadOnly();
+        }
+
+        #endregion
+
         #region Non-public properties
 
         private Guid id;
@@ -97,7 +129,8 @@
 
         private bool all;
 
-        private IEnumerable<OrganizationModel> organizations;
+        // Owned by this model; replaced as a whole on assignment and never modified in place.
+        private ReadOnlyCollection<OrganizationModel> organizations;
 
         private ServerEndpointModel serverEndpoint;
 
